The purchase-invoice list for a product mixes every supplier together, sorted by date and split into pages of 50. When a product is bought from several suppliers, there is no way to see the invoices of just one of them: the user has to page through everything and pick them out by the supplier column. We want an optional supplier selector next to the list that narrows the listing, its count and its paging to one supplier, with an "all suppliers" choice.

The last-invoice cost, the weighted average and the stock value must still cover every invoice, whatever supplier is selected.

Today `ListarFacturas` takes `DataManager.Instance.facturasIngresadas`, sorts it newest first into `facturasConsultadas`, computes the two costs from that list, and then calls `InicializarPaginacion(facturasConsultadas.Count)` and `ActualizarPagina()`. `ActualizarPagina` walks `facturasConsultadas` from `paginacion.ObtenerIndiceInicio()` up to the end index capped by the list count, instantiating one `FilaFacturaProducto` per invoice. Each row carries the supplier name from `NombreEmisor`, but nothing in the handler lets the user act on that value. The only way to reach one supplier's invoices is to read through every page.

What I need is a second list that holds what is actually shown, separate from `facturasConsultadas`. The costs must keep reading the full list. `CalcularCostoPromedioPonderado` and `CalcularPrecioUltimaFactura` describe the product itself, and the stock value shown by `UpdateValorTotalStock` multiplies stock by the stored weighted average. If a supplier filter changed those figures, the product's valuation would depend on a view setting. The scene tests also expect the three cost fields to read "20.500", "19.500" and "175.500" for a known data set, and those figures must not move.

So I am adding a `facturasFiltradas` list. Paging and rows read only this list, and `facturasConsultadas` stays the source for costs. `ListarFacturas` keeps computing the costs exactly as now. It then loads the supplier choices from the sorted invoices and applies the filter, instead of initialising paging directly. A single method rebuilds the filtered list, calls `InicializarPaginacion` with its count, and calls `ActualizarPagina`. That method runs both after a new listing and whenever the selection changes, so paging always restarts on page 1 of whatever is shown. `Paginacion` is constructed with page 1, and an old page number could otherwise point past the end of a smaller filtered list.

For the control I am using a `TMP_Dropdown`. TMPro is already imported, and the other inputs here are TMP components. The options are built from the distinct, non-empty `NombreEmisor` values of the current invoices, sorted by name, with a fixed first option meaning all suppliers. I keep the supplier names in a parallel list so that option index i maps to `proveedoresDisponibles[i - 1]`. That avoids reading the caption text back out of the dropdown, which would break if the "all" label ever matched a real supplier name. An index of 0, or one outside the list, resolves to "no filter".

I considered filtering on a free-text field over `NombreEmisor` instead. Supplier names on invoices are exact strings that come from the documents, so a list of the names that actually occur is both easier to use and never yields an empty result. Every offered supplier has at least one invoice by construction, so the filtered list is never empty while `facturasConsultadas` has entries. The existing empty check at the top of `ActualizarPagina` is therefore still the only one needed. Invoices with an empty supplier name only appear under the "all" choice, which is acceptable because there is nothing meaningful to select them by.

The dropdown field is serialized and treated as optional. Scenes or test fixtures that are not yet wired up may leave it unassigned. In that case the handler must behave exactly as it does now: every listener hookup and option update checks for null, and a missing dropdown resolves to "all suppliers". With that in place, `facturasFiltradas` is the same list object as `facturasConsultadas`, so the rows, numbering and page count are the same as today.

The listener follows the pattern already used for the page buttons: added in `OnEnable`, removed in `OnDisable`, bound to a private method taking the new index. That method ignores changes while `facturasConsultadas` is empty. This matters because `ActualizarPagina` answers an empty list by calling `LimpiarFormulario`, which also resets `idProducto` to 0. Responding to a stray dropdown event before any listing would wipe the product that `SolicitarFacturas` just stored.

When options are loaded I set the value with `SetValueWithoutNotify(0)`. A new product always starts on "all suppliers", and rebuilding the options must not fire the change listener and trigger a second pagination pass in the middle of `ListarFacturas`. The dropdown is made non-interactable when there is at most one supplier, since there is nothing to choose between.

`LimpiarFormulario` resets the new state along with the rest. It gives `facturasFiltradas` a fresh empty list next to `facturasConsultadas`, then clears the supplier choices back to the single "all" option and disables the control. It does this after `LimpiarDatosPaginacion`, so its existing order of effects is unchanged. The empty-result branch of `ListarFacturas` already calls `LimpiarFormulario`, so a product without invoices also leaves the selector empty and disabled.

Two comments in `ActualizarPagina` become inaccurate. The one about `Mathf.Min` keeping the last page in range now refers to the filtered list. The row number is now the one-based position in the filtered, sorted list rather than in the whole list, so numbering still continues across pages but restarts per filter. The comment in `ListarFacturas` saying that both cost calculations read `facturasConsultadas` stays true, and I am adding a note there that the filter only narrows the listing.

Here is an example. Take 60 invoices for a product: 48 from one supplier and 12 from another, with `elementosPorPagina` at its default of 50. Today the list shows 60 in `totalElementosText` and two pages. Page 1 shows rows numbered 1 to 50 and page 2 shows 51 to 60, mixing both suppliers. With the new code and "all suppliers" selected, the result is identical. Selecting the second supplier shows "12" as the total and one page numbered 1 to 12, with both page buttons disabled because the single page is both first and last. The cost fields keep the values computed over all 60 invoices.

Using the fixture values, the weighted average stays at 19.500 and the last invoice cost at 20.500 regardless of the selection. With a stock of 9, `UpdateValorTotalStock` still shows 175.500, because it uses the stored `CostoPromedioPonderado`, which the filter never touches.

A test should pin down several things. Selecting a supplier changes `totalElementosText` and the number of rows to that supplier's invoice count and resets the page to 1. The three cost fields keep their values across selections. Returning to "all suppliers" restores the full count. Listing a new product resets the selection to option 0. A handler with no dropdown assigned must produce the same rows and paging as before, which keeps the existing `SiguientePagina` test path valid.

@@ -47,6 +47,15 @@
 
     private List<Documento> facturasConsultadas = new List<Documento>();
 
+    [Header("Filtro Proveedor")]
+    [Space]
+    [SerializeField] private TMP_Dropdown filtroProveedorDropdown; // Opcional: filtra el listado por proveedor
+    private const string TodosLosProveedores = "Todos los proveedores";
+    // Suppliers behind dropdown options 1..n; option 0 is always "all suppliers".
+    private List<string> proveedoresDisponibles = new List<string>();
+    // What the list and its paging show; the costs always read facturasConsultadas.
+    private List<Documento> facturasFiltradas = new List<Documento>();
+
 
     public decimal GetCostoPromedioPonderado()
     {
@@ -66,6 +75,10 @@
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);   
+        if (filtroProveedorDropdown != null)
+        {
+            filtroProveedorDropdown.onValueChanged.AddListener(OnFiltroProveedorCambiado);
+        }
         LimpiarFormulario();
     }
 
@@ -73,6 +86,10 @@
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (filtroProveedorDropdown != null)
+        {
+            filtroProveedorDropdown.onValueChanged.RemoveListener(OnFiltroProveedorCambiado);
+        }
         
     }
     /// <summary>
@@ -116,8 +133,10 @@
         UpdateCostoPromedioPonderado();
 
         facturasOutText.text = "";
-        InicializarPaginacion(facturasConsultadas.Count);
-        ActualizarPagina();
+        // The costs above always cover every invoice; the supplier filter only narrows the
+        // listing and its paging.
+        CargarOpcionesProveedor();
+        AplicarFiltroProveedor();
     }
     /// <summary>
     /// Quantity-weighted mean of the unit price over every line of this product. Example: 10 units
@@ -181,12 +200,12 @@
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
         botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
 
-        // The Min keeps the last, partial page from indexing past the list.
-        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), facturasConsultadas.Count); i++)
-        {
-            var DatosFactura = facturasConsultadas[i];
+        // The Min keeps the last, partial page from indexing past the filtered list.
+        for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), facturasFiltradas.Count); i++)
+        {
+            var DatosFactura = facturasFiltradas[i];
             var fila = Instantiate(filaFacturaProducto, facturasContent);
-            // One-based position in the whole sorted list, so numbering continues across pages.
+            // One-based position in the filtered, sorted list, so numbering continues across pages.
             int pos = i + 1;
             PopulateDatosFactura(pos, fila, DatosFactura);
         }
@@ -224,6 +243,86 @@
         return documento.ListaItem.Items.FirstOrDefault(item => item.Codigo == idProducto);
     }
 
+    #region filtro proveedor
+
+    // Fills the supplier filter with the distinct suppliers of the current invoices. Each new
+    // product starts on option 0, which shows every invoice.
+    private void CargarOpcionesProveedor()
+    {
+        proveedoresDisponibles = facturasConsultadas
+            .Select(f => f.NombreEmisor)
+            .Where(nombre => !string.IsNullOrEmpty(nombre))
+            .Distinct()
+            .OrderBy(nombre => nombre)
+            .ToList();
+
+        if (filtroProveedorDropdown == null)
+        {
+            return;
+        }
+
+        var opciones = new List<string> { TodosLosProveedores };
+        opciones.AddRange(proveedoresDisponibles);
+        filtroProveedorDropdown.ClearOptions();
+        filtroProveedorDropdown.AddOptions(opciones);
+        filtroProveedorDropdown.SetValueWithoutNotify(0);
+        // Nothing to choose between with a single supplier.
+        filtroProveedorDropdown.interactable = proveedoresDisponibles.Count > 1;
+    }
+
+    // Returns null for "all suppliers", including when no dropdown is assigned.
+    private string ObtenerProveedorSeleccionado()
+    {
+        if (filtroProveedorDropdown == null)
+        {
+            return null;
+        }
+
+        int indice = filtroProveedorDropdown.value - 1;
+        if (indice < 0 || indice >= proveedoresDisponibles.Count)
+        {
+            return null;
+        }
+        return proveedoresDisponibles[indice];
+    }
+
+    // Rebuilds the shown list and restarts paging on page 1.
+    private void AplicarFiltroProveedor()
+    {
+        string proveedor = ObtenerProveedorSeleccionado();
+        facturasFiltradas = proveedor == null
+            ? facturasConsultadas
+            : facturasConsultadas.Where(f => f.NombreEmisor == proveedor).ToList();
+
+        InicializarPaginacion(facturasFiltradas.Count);
+        ActualizarPagina();
+    }
+
+    private void OnFiltroProveedorCambiado(int indice)
+    {
+        // Before any invoices are listed there is nothing to filter, and ActualizarPagina would
+        // clear the form and the stored product.
+        if (facturasConsultadas.Count == 0)
+        {
+            return;
+        }
+        AplicarFiltroProveedor();
+    }
+
+    private void LimpiarFiltroProveedor()
+    {
+        proveedoresDisponibles = new List<string>();
+        if (filtroProveedorDropdown == null)
+        {
+            return;
+        }
+        filtroProveedorDropdown.ClearOptions();
+        filtroProveedorDropdown.AddOptions(new List<string> { TodosLosProveedores });
+        filtroProveedorDropdown.SetValueWithoutNotify(0);
+        filtroProveedorDropdown.interactable = false;
+    }
+    #endregion
+
     #region paginacion
 
     // Actualiza los textos de paginación UI 
@@ -254,6 +353,7 @@
     public void LimpiarFormulario()
     {
         facturasConsultadas = new List<Documento>();
+        facturasFiltradas = new List<Documento>();
 
         LimpiarLista(facturasContent);
         CostoUltimaFactura = 0;
@@ -267,6 +367,7 @@
         UpdateCostoPromedioPonderado();
 
         LimpiarDatosPaginacion();
+        LimpiarFiltroProveedor();
     }
 
     public void LimpiarDatosPaginacion()
